A wandering NPC always heads for the nearest checkpoint it has not visited recently, however far away that is. Once the close ones are used up, it may set off across the whole level. Level designers need an optional per-NPC limit, set in the inspector, on how far away a checkpoint may be when it is picked. If nothing is close enough, the NPC should react as it already does when no checkpoint is left. Without a limit, picking must stay as it is today. The scene gizmos should show the limit and mark checkpoints beyond it.

The search loop skips unassigned slots and recent picks, then keeps whichever remaining checkpoint has the smallest distance to the NPC. Nothing in it asks whether that smallest distance is reasonable. "Nearest" is only relative, so when the close checkpoints are all in the recent history, the winner is the least distant of the far ones. An NPC meant to potter around one corner then crosses the level because a single remote checkpoint is the only one left.

Take an NPC at the origin standing on B, with A 4 units away, C 40 units away, and A and B both recent. The present loop skips A and B, measures 40 for C, finds it smaller than infinity and picks C. With a limit of 10, C is skipped as well and no candidate remains. With a limit of 40, C is still picked, because I want the bound to be inclusive: a checkpoint exactly at the limit counts as within reach.

Designers can trim the checkpoint array per NPC instead, but that only helps when the wanted area is fixed. A distance measured from the NPC follows it along a chain of closely spaced checkpoints and refuses only the long jumps. A leash around a starting position would be another reading of the same need, but it requires remembering where the NPC began and deciding what happens if something else moves it. The loop already measures from the NPC's current position, so a limit on that same distance fits the existing rule best.

The empty result needs no new reaction. The file already describes what happens when no candidate is left: the NPC disables itself or clears the history and starts over, and both make sense when the rest are merely too far. In the example with keepMoving, the history is cleared and the next pick considers A and B again. B wins at distance 0, since the NPC is standing on it; the controller then probably reports arrival quickly and A follows. That brief re-pick comes from clearing the history and is not special to the limit, so I leave it alone.

If every checkpoint is beyond the limit, keepMoving clears the history and sets no destination, so an idle NPC stays put until something comes within reach. I consider that right, because the designer asked for no long walks. The comment beside the clear says every checkpoint becomes eligible again, which is no longer true with a limit, so it has to speak of those within reach and mention this idle case. The file's opening description needs the same qualification.

The default matters most for compatibility. Zero, or anything below it, means no limit, so an NPC that never sets the field passes every checkpoint through the new test and picks as before. The level setup in the tests assigns only the checkpoint array on its roaming dog, so that dog keeps its present route. The new value is a plain public field next to the two reactions, which is how this class already exposes its settings.

The gizmos must tell the same story, otherwise yellow would mark checkpoints as eligible when the limit rules them out. Out-of-reach ones become gray, ranked after red so the history still shows. The green preview of the first pick also has to respect the limit. It is enough to test the nearest checkpoint there: if the nearest is too far, all the others are too, and nothing should be previewed. The current pick stays green whatever its distance, since the limit applies only at the moment of choosing. A wire sphere with the limit as its radius makes the value easy to tune by eye.

A test should pin the choice with one near and one far checkpoint: the far one is taken when the limit is zero, refused when the limit is shorter than its distance, and accepted when the two are equal. It should also cover both reactions when nothing is in reach, checking that disable switches the AI off and that keepMoving leaves an idle controller without a destination, then picks again once the NPC is moved closer.

@@ -1,6 +1,7 @@
 /*
  * Moves an NPC from checkpoint to checkpoint, each time choosing the nearest one that is not in a
- * short history of recent picks, so it wanders without returning straight back. When no candidate
+ * short history of recent picks, so it wanders without returning straight back. An optional maximum
+ * distance keeps checkpoints that are too far away out of the choice. When no candidate
  * is left, it either disables itself or clears the history and starts over. A blocked path is
  * treated like an arrival and triggers a new pick.
  */
@@ -20,6 +21,21 @@
 
     public reactionEnum pathEndReaction;
     public reactionEnum blockedReaction;
+
+    /// <summary>
+    /// Checkpoints farther than this from the NPC are not picked. Zero or less means no limit.
+    /// If nothing is within reach, pathEndReaction applies.
+    /// </summary>
+    public float maxCheckpointDistance = 0f;
+
+    /// <summary>
+    /// Whether the candidate is close enough to the NPC's current position to be picked. A
+    /// checkpoint exactly at the limit still counts.
+    /// </summary>
+    bool WithinReach(Transform candidate) {
+        if (maxCheckpointDistance <= 0f) return true;
+        return Vector3.Distance (transform.position, candidate.position) <= maxCheckpointDistance;
+    }
 
     /// <summary>
     /// Recent picks in order, oldest first; every one of them is excluded from the next
@@ -45,6 +61,7 @@
         for (int i=0; i<checkpoint.Length; i++) {
             if (!checkpoint[i]) continue;
             if (_recentCheckpoints.Contains(checkpoint[i])) continue;
+            if (!WithinReach(checkpoint[i])) continue;
             float dist = Vector3.Distance (transform.position, checkpoint[i].position);
             if(dist < minDist) {
                 minDist = dist;
@@ -64,8 +81,9 @@
                     break;
 
                 case reactionEnum.keepMoving:
-                    // Clearing the history makes every checkpoint eligible again on the next Run,
-                    // which picks when there is no destination.
+                    // Clearing the history makes every checkpoint within reach eligible again on the
+                    // next Run, which picks when there is no destination. With none in reach, an
+                    // idle NPC stays where it is and later Runs look again.
                     _recentCheckpoints.Clear();
                     break;
             }
@@ -133,15 +151,21 @@
 
         for (int i=0; i<checkpoint.Length; i++) {
             if (!checkpoint[i]) continue;
+            bool withinReach = WithinReach(checkpoint[i]);
             // Last() gives null on an empty list, which matches no assigned checkpoint, so before
-            // the first pick only nearestCheckpoint is drawn green.
-            if (nearestCheckpoint == checkpoint[i] || _recentCheckpoints.Last() == checkpoint[i]) {
+            // the first pick only nearestCheckpoint can be drawn green. If even that one is out of
+            // reach, so are all the others, and nothing is previewed.
+            if ((nearestCheckpoint == checkpoint[i] && withinReach) || 
+                _recentCheckpoints.Last() == checkpoint[i]) {
                 Gizmos.color = Color.green;
             }
             else if(_recentCheckpoints.Contains(checkpoint[i])) {
-                // Red marks checkpoints still excluded by the history; yellow marks those that are
-                // eligible.
+                // Red marks checkpoints still excluded by the history; gray marks those beyond
+                // maxCheckpointDistance; yellow marks those that are eligible.
                 Gizmos.color = Color.red;
+            }
+            else if(!withinReach) {
+                Gizmos.color = Color.gray;
             }
             else {
                 Gizmos.color = Color.yellow;
@@ -149,6 +173,11 @@
             Gizmos.DrawSphere (checkpoint[i].transform.position, 0.25f);
             Gizmos.DrawLine (transform.position, checkpoint[i].transform.position);
         }
+
+        if (maxCheckpointDistance > 0f) {
+            Gizmos.color = Color.gray;
+            Gizmos.DrawWireSphere (transform.position, maxCheckpointDistance);
+        }
     }
 
 }
